Freezing a stationary unit searches its whole child hierarchy five separate times on every call, once per kind of part to disable. With many buildings standing, that cost adds up. Make a freeze cheaper, while parts added later must still be disabled as they are now.

Freeze disables five kinds of part: MovementHandler, StepHandler, Balance, RotationHandler and Animator. Each kind has its own reusable list and its own GetComponentsInChildren call with inactive children included. The lists avoid fresh arrays, but every call still traverses the same hierarchy five times. Since the method exists to hold a unit in place, it probably runs continuously for each building, so the repeated traversal is the part worth cutting.

The obvious alternative is to fill the lists once and reuse them. I reject that because the summary on Freeze promises that parts added later are disabled as well, and a remembered list would miss them. Instead I query Behaviour once per call into a single reused list and test each entry against the five types. All five have an enabled flag and fit under Behaviour, and a type test accepts derived classes just as the typed queries do. The trade is a longer list with some cheap type tests in exchange for four fewer traversals; the gain should still be confirmed in a profiler on a real building.

Take a unit with 40 objects in its hierarchy. Today one call visits 200 objects across the five searches; afterwards it visits 40. If a StepHandler is attached to an inactive child between two calls, the present code disables it on the next call, and the single query finds and disables it too. An unrelated behaviour on the same child matches none of the five types and keeps its enabled state.

One detail does shift: parts are switched off in hierarchy order instead of kind by kind. That could matter only if one part's disable handler depends on another kind already being off, which I consider unlikely but worth checking. The summary speaks of part lists, so its wording has to follow. A test should pin down that all five kinds end up disabled, including on inactive children and when added after a first freeze, and that other behaviours stay untouched.

@@ -22,11 +22,7 @@
   internal static readonly HashSet<BuildingRuntime> Active = new HashSet<BuildingRuntime>();
   private Unit unit;
   internal Unit Troop => unit;
-  private readonly List<MovementHandler> movementParts = new List<MovementHandler>();
-  private readonly List<StepHandler> stepParts = new List<StepHandler>();
-  private readonly List<Balance> balanceParts = new List<Balance>();
-  private readonly List<RotationHandler> rotationParts = new List<RotationHandler>();
-  private readonly List<Animator> animatorParts = new List<Animator>();
+  private readonly List<Behaviour> behaviours = new List<Behaviour>();
   private Rigidbody[] rigs;
   private Vector3[] positions;
   private Quaternion[] rotations;
@@ -93,23 +89,19 @@
 
   /// <summary>
   /// With restore true and an anchor recorded, also snaps the transform and each rig back to the
-  /// anchored pose; the part lists are queried again on each call, so parts added later are
+  /// anchored pose; the hierarchy is queried again on each call, so parts added later are
   /// disabled as well.
   /// </summary>
   internal void Freeze(bool restore) {
     if (!unit || !unit.data || !BuildingKinds.Stationary(unit)) return;
     unit.data.canFall = false;
     unit.data.takeFallDamage = false;
-    GetComponentsInChildren(true, movementParts);
-    foreach (var part in movementParts) part.enabled = false;
-    GetComponentsInChildren(true, stepParts);
-    foreach (var part in stepParts) part.enabled = false;
-    GetComponentsInChildren(true, balanceParts);
-    foreach (var part in balanceParts) part.enabled = false;
-    GetComponentsInChildren(true, rotationParts);
-    foreach (var part in rotationParts) part.enabled = false;
-    GetComponentsInChildren(true, animatorParts);
-    foreach (var part in animatorParts) part.enabled = false;
+    // One walk of the hierarchy serves all five part types; other behaviours are left alone.
+    GetComponentsInChildren(true, behaviours);
+    foreach (var part in behaviours) {
+      if (part is MovementHandler || part is StepHandler || part is Balance
+          || part is RotationHandler || part is Animator) part.enabled = false;
+    }
     if (unit.Input) {
       unit.Input.inputDirection = Vector3.zero;
       unit.Input.shift = false;
